The rating prompt nags. From the third opening on it is scheduled at every launch until the user picks Ok, so "Maybe later" buys only one session of peace. On iOS nothing is ever recorded, so the platform's rating request repeats for good.

Still ask first at the third opening, but once a prompt has gone out, leave the user alone for ten further openings, then twenty after the second prompt, thirty after the third, and so on, on both platforms. Two tab containers alive together must not both prompt. Accepting still ends the prompts for that version.

The rating logic has two pieces of memory: the opened count, which goes up by one each time HandleRatingPopup runs after the first, and the ReviewedForThisVersion flag. If the flag is absent and CurrentOpenedCount is at least 3, a 60-second timer is started and the user is asked. Nothing records that the question was asked, only that it was accepted, and that gap is the whole cause.

Take someone on Android whose stored count is 2. The launch makes it 3, 3 >= 3 holds, and a minute later the alert appears. They pick Maybe later, DisplayAlert returns false, and nothing is written. The next launch makes it 4, the condition holds again, and the same alert comes back. It holds at 5, 6 and every later value, so the polite answer has no effect beyond the current session.

iOS is worse in one respect. The branch calls PromptRating on the IAppRating service and returns before any preference is touched, so there is no answer that could stop it. The platform probably limits how often it really shows its own dialog, but the app should not depend on that and should not keep requesting at every qualifying launch.

What I want is a stored opening number before which no prompt is due. While nothing is stored, the default is 3, so the first prompt comes exactly where it comes today. After a prompt, the number moves to the current opening plus a wait. Counting in openings fits better than dates here, because the class already counts openings and the threshold is already expressed in them.

The wait should grow. A fixed gap would still mean a steady drip for somebody who has put it off several times. I keep a second small number, how many times the user has been prompted, and multiply ten by it. Linear growth is enough: it is easy to state, and the numbers stay small. Doubling the opened count itself would need only one stored value, but a long-time user already at 40 would then wait until 80 after a first prompt, which ties the wait to the wrong thing.

With the new lines, the same user at stored count 2 again reaches 3 and is prompted, and 3 + 10 * 1 = 13 is stored. Launches 4 to 12 compare against 13 and stay silent. Launch 13 prompts and stores 13 + 10 * 2 = 33; launch 33 prompts and stores 63. A user who upgrades with a count of 40 and no stored number is compared with the default 3, is asked once on the next opening, at 41, and then waits until 51.

The keys need some care. The opened count lives under Constants.AppOpenedCountCurrentVersion, whose name suggests that its value probably changes with each release. If the count restarted while my numbers sat under a fixed key, a new version could start at 1 with a next prompt at 63 left over. Building both keys by adding a suffix to that same constant makes them restart together with the count. The existing keys and what is stored under them remain as they are.

The next question is when to record the postponement. Doing it only in the Maybe later branch is tempting, but it leaves iOS out and loses the record if the app is killed while the alert is open. I record it just before asking, in one place that serves both platforms. The cost is that if DisplayAlert throws, the swallowed failure still counts as a prompt; missing one request is a smaller harm than pestering someone.

Recording first also settles the case of overlapping instances. The constructor runs HandleRatingPopup every time, and the onboarding page creates a new TabbedPage for its Detail, so two containers can probably exist within the same minute, each with its own timer. Today each timer would prompt without looking at the other. If the due check is repeated when the timer fires, the later one sees the number the earlier one has just stored.

Concretely, suppose one instance is at 3 and another is built ten seconds later at 4. Both start timers under the old and the new code. In the old code both alerts are raised. In the new code the first callback stores 13 before it shows anything, and the second then compares 4 with 13 and returns. Both callbacks go through BeginInvokeOnMainThread, and there is no await between the check and the write, so they cannot interleave there.

That repeated check is the reason to give the condition its own method rather than keep it inline. It takes in the ReviewedForThisVersion test as well, so a review accepted during the wait also silences a pending timer. The prompt itself moves out of the nested lambda into an async method returning Task, which needs the System.Threading.Tasks import. With the extra steps, the lambda would otherwise be very hard to read at that depth.

Several things should stay put. The alert texts, the 60 seconds, the order of setting the flag before opening the browser, and the empty catch around the alert are not part of the problem. The iOS call stays outside that inner try, as it is now. HandleRatingPopup remains public with the same signature, since something else may call it. On the very first launch CurrentOpenedCount stays 0, and 0 >= 3 is still false.

I am leaving alone the fact that every construction counts as an opening. It means a wait of ten can pass in fewer than ten real launches if the container is rebuilt within a session. Changing how the count grows would move the first prompt too, which is not wanted here. The comment at the constructor call should say that the waits are measured in the same unit, so nobody reads them as launches.

A test would need preferences it can control and a way to run the callback without the minute's delay. It should pin the sequence 3, 13, 33, silence at 4 and 12, and no prompt at any count once the reviewed flag exists. It should cover the iOS path writing the same next opening as the Android one, and two instances at 3 and 4 producing a single prompt. The case with a count of 40 and nothing stored is worth adding, as it is what existing users will meet first.

@@ -1,6 +1,7 @@
 /*
  * Root tab container: it sets Android tab behaviour, optionally appends a meal-planner tab, and
- * counts constructions in preferences to schedule a rating prompt. When the selected tab's visible
+ * counts constructions in preferences to schedule a rating prompt, which then stays away for a
+ * longer run of openings each time it has been shown. When the selected tab's visible
  * page is the saved-recipes or grocery-list page, it raises a matching event those pages were
  * subscribed to in the constructor; the saved-recipes subscription is removed after its first
  * firing.
@@ -8,6 +9,7 @@
 using RecipeApp.Interfaces;
 using RecipeApp.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -21,8 +23,22 @@
         public event EventHandler<EventArgs> ChangingToMyRecipes;
         public event EventHandler<EventArgs> ChangingToGroceryList;
         /// <summary>
+        /// Opening at which the rating prompt is due for the first time.
+        /// </summary>
+        const int FirstPromptOpening = 3;
+        /// <summary>
+        /// Openings to wait after the first prompt; every further prompt adds as many again.
+        /// </summary>
+        const int PromptWaitStep = 10;
+        /// <summary>
+        /// Built on the opened-count key, as is the key below, so that both values start afresh
+        /// whenever that count does.
+        /// </summary>
+        static string NextPromptOpeningKey => Constants.AppOpenedCountCurrentVersion + "_NextPrompt";
+        static string TimesPromptedKey => Constants.AppOpenedCountCurrentVersion + "_TimesPrompted";
+        /// <summary>
         /// Stays 0 on the first launch because that branch never reads the stored count, so the
-        /// rating check can't pass then.
+        /// rating check can't pass then. The wait until the next prompt is counted from this value.
         /// </summary>
         int CurrentOpenedCount { get; set; }
         public TabbedPage()
@@ -46,7 +62,8 @@
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.
                 SetToolbarPlacement(On<Android>(),ToolbarPlacement.Bottom);
 
-            // Runs on every construction, so each construction counts as one opening.
+            // Runs on every construction, so each construction counts as one opening, also towards
+            // the wait between two rating prompts.
             HandleRatingPopup();
             
             // Added after the XAML tabs, so the planner tab appears last.
@@ -78,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts this opening and, if a rating prompt is due at it, schedules the prompt.
+        /// </summary>
         public void HandleRatingPopup()
         {
             // First launch stores 1 without touching CurrentOpenedCount.
@@ -87,8 +107,8 @@
             }
             else
             {
-                // Example: a stored 2 becomes 3 and is written back, which meets the threshold
-                // below.
+                // Example: a stored 2 becomes 3 and is written back, which reaches
+                // FirstPromptOpening.
                 CurrentOpenedCount = Convert.ToInt32(Xamarin.Essentials.Preferences.Get(Constants.AppOpenedCountCurrentVersion, 1));
                 CurrentOpenedCount += 1;
                 Xamarin.Essentials.Preferences.Set(Constants.AppOpenedCountCurrentVersion, CurrentOpenedCount);
@@ -96,11 +116,7 @@
 
             Console.WriteLine("Number of times opened " + Xamarin.Essentials.Preferences.Get(Constants.AppOpenedCountCurrentVersion, 1));
 
-            // Once a review was accepted for this version, no further prompt is scheduled.
-            if (Xamarin.Essentials.Preferences.ContainsKey(Constants.ReviewedForThisVersion))
-                return;
-
-            if (CurrentOpenedCount >= 3)
+            if (IsRatingPromptDue())
             {
                 try
                 {
@@ -109,34 +125,7 @@
                     Device.StartTimer(TimeSpan.FromSeconds(60),
                         () =>
                         {
-                            Device.BeginInvokeOnMainThread(async () => {
-                                
-                                // On iOS the platform rating service is used and the reviewed flag
-                                // is never set, so the prompt is scheduled again on every later
-                                // qualifying launch.
-                                if(Device.RuntimePlatform == "iOS")
-                                {
-                                    DependencyService.Get<IAppRating>().PromptRating();
-                                    return;
-                                }
-                                
-                                try
-                                {
-                                    // Only Ok sets the flag; Maybe later leaves it unset, so later
-                                    // launches prompt again.
-                                    if (await this.DisplayAlert("Love the app?", "Let us know what you think!", "Ok", "Maybe later"))
-                                    {
-                                        Xamarin.Essentials.Preferences.Set(Constants.ReviewedForThisVersion, true);
-                                        // The flag is written before the browser opens, so a
-                                        // launch failure swallowed below still counts as reviewed.
-                                        await Browser.OpenAsync(new Uri(Constants.GooglePlayLink), BrowserLaunchMode.SystemPreferred);
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-                            });
+                            Device.BeginInvokeOnMainThread(async () => await PromptForRating());
                             return false;
                         });
                 }
@@ -146,5 +135,58 @@
                 }
             }
         }
+
+        bool IsRatingPromptDue()
+        {
+            // Once a review was accepted for this version, no further prompt is due.
+            if (Xamarin.Essentials.Preferences.ContainsKey(Constants.ReviewedForThisVersion))
+                return false;
+
+            return CurrentOpenedCount >= Xamarin.Essentials.Preferences.Get(NextPromptOpeningKey, FirstPromptOpening);
+        }
+
+        void PostponeRatingPrompt()
+        {
+            int timesPrompted = Xamarin.Essentials.Preferences.Get(TimesPromptedKey, 0) + 1;
+
+            // Example: prompts at openings 3, 13 and 33 move the next one to 13, 33 and 63.
+            Xamarin.Essentials.Preferences.Set(NextPromptOpeningKey, CurrentOpenedCount + PromptWaitStep * timesPrompted);
+            Xamarin.Essentials.Preferences.Set(TimesPromptedKey, timesPrompted);
+        }
+
+        async Task PromptForRating()
+        {
+            // Another instance may have prompted while this one's timer was running.
+            if (!IsRatingPromptDue())
+                return;
+
+            // Stored before asking, so the wait holds on both platforms and whatever the answer.
+            PostponeRatingPrompt();
+
+            // On iOS the platform rating service is used and the reviewed flag is never set, so
+            // only the growing wait spaces out the prompts there.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                DependencyService.Get<IAppRating>().PromptRating();
+                return;
+            }
+
+            try
+            {
+                // Only Ok sets the flag; Maybe later leaves it unset, so the prompt returns once
+                // the wait is over.
+                if (await this.DisplayAlert("Love the app?", "Let us know what you think!", "Ok", "Maybe later"))
+                {
+                    Xamarin.Essentials.Preferences.Set(Constants.ReviewedForThisVersion, true);
+                    // The flag is written before the browser opens, so a launch failure swallowed
+                    // below still counts as reviewed.
+                    await Browser.OpenAsync(new Uri(Constants.GooglePlayLink), BrowserLaunchMode.SystemPreferred);
+                }
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
